Options for FLOAT columns accept any precision without complaint. A negative binary precision ends up as zero or a negative digit count, and one above 126 is quietly cut to the same 26 digits as FLOAT(126), so a bad column description only shows up later as odd limits or data. A precision that FLOAT cannot have should be refused with an argument error stating the value and the allowed range, whether it comes from a column or is set directly. Precisions 1 to 126, zero and a missing precision must behave as today, and values the property already ignores must stay ignored.

The weak spot is SetPrecision. It takes a nullable binary precision, multiplies it by 0.30103, rounds up, caps the result at 26 and stores it. Null gets a default of 10 digits. The cap guards only the upper side of the result, and nothing asks whether the input is a precision that a FLOAT column can have. The constructor, Assign and the Precision setter all feed it, and none of them checks the value first.

Negative input does the most harm. With -10 the product is about -3.01, the ceiling is -3, and -3 is below 26, so precision becomes -3. A negative digit count means nothing to a number generator. In the constructor the next statements compute MinValue and MaxValue from DefaultMinValue and DefaultMaxValue, and the comment there says those defaults may depend on precision. The damage can therefore probably reach the limits too, well away from where the bad number came in.

There is a second effect in the setter. It acts only while precision is still 0. If someone assigns -10 to a fresh instance, precision turns into -3, and a later assignment of a perfectly good 53 is ignored because the field is no longer 0. One bad value locks the property on a meaningless count, and nothing tells the caller that this has happened. Under the new lines the assignment of -10 throws before the field is touched, so a following 53 still takes effect and gives 16 digits.

On the high side the failure is milder but still silent. A precision of 200 converts to 61 digits and is cut to 26, exactly what 126 gives. The generated values may be usable, but the options then describe a column type that cannot exist, since FLOAT runs from 1 to 126. A number like 200 most likely means the description was read wrongly or belongs to another type. I want that to surface as an error that names the number.

Zero needs separate treatment. It converts to 0 digits, which is the very state the setter reads as not yet set. A schema reader may well hand over 0 for a column without a stated precision, and an instance built that way can still receive a precision through the setter. Rejecting zero would turn that quiet case into a failure, so I let it through and say so in the message. Null also passes and keeps its 10 digits.

A tempting alternative is to clamp: raise negatives to 1 and leave the cap to deal with the rest. It is short and never throws, but it replaces one silent guess with another, and the user would still generate data for a column that was described wrongly. Falling back to 10 digits has the same flaw. Refusing the value is the only choice that tells anyone which number was wrong.

I could put the throw inside SetPrecision itself, but the two kinds of caller deserve different errors. Someone who sets Precision passed the number directly, so an ArgumentOutOfRangeException on value, carrying the actual value, fits. Someone who calls the constructor or Assign passed a column, and an exception about a parameter called value would confuse them. There I prefer an ArgumentException naming column. The range test and the text are shared, so both routes say the same thing, and since ArgumentOutOfRangeException derives from ArgumentException, one catch can cover both.

Order matters in Assign. The column's precision is taken before base.Assign runs, and I keep it that way. The check comes before the field is written, so a refused column leaves precision as it was and base.Assign is never reached. The options object is not left half updated. In the constructor the throw comes before MinValue and MaxValue are calculated, and the caller simply gets no instance. The existing null tests on column stay where they are, so a null column is still accepted.

The setter ignores any value once precision is non-zero, and I leave that alone, including for bad values. Checking ignored input would be stricter, but code that copies or resets options may assign Precision without caring whether it sticks, and that works now. So the check sits inside the precision == 0 branch, and I extend the comment there to say that later values are not checked. It is worth confirming what the base class assigns to Precision, as an out-of-range default from there would now throw.

The one compatibility question I would check is whether any schema reader uses a negative number as a marker for no precision. Today -1 converts to 0 digits and so looks unset, whereas it would now be refused. The parameter is nullable, which suggests that null is the intended marker, so I expect this is fine. OracleFloatGenerator refers to this class through its DgOptionsType attribute; the class name and both public constructors keep their form, so that reference still compiles.

The range belongs in named constants, because the check and the message both need the same bounds and should not drift apart. The conversion and the cap at 26 stay as they are: 126 still gives 38 and is stored as 26, and 53 still gives 16. Legal columns therefore see no difference. The conversion comment gets a sentence saying that callers check the range first, so that a later reader does not add a second guard there. The public members also document the new exceptions.

Tests should pin both bounds and their neighbours. Assigning 1 gives 1 digit and 126 gives 26, while 127 and -1 throw with the offending number and the range in the text. A column with 0 or no precision is accepted, the latter giving 10 digits. Another test should assign -10 to a fresh instance, catch the error, assign 53 and expect 16. One for Assign should check that a refused column names column as the parameter and leaves Precision unchanged. A last one should confirm that -10 is still ignored once a precision is in place.

@@ -14,6 +14,13 @@
 	[Serializable]
 	public class OracleFloatGeneratorOptions : DecimalGeneratorOptions
 	{
+		// Range of the binary precision p in FLOAT(p).
+		private const int MinBinaryPrecision = 1;
+		private const int MaxBinaryPrecision = 126;
+
+		// Accepted as "no precision given"; it leaves the precision open for the setter.
+		private const int UnsetPrecision = 0;
+
 		/// <summary>
 		/// Initializes a new instance of the OracleFloatGeneratorOptions class. 
 		/// </summary>
@@ -27,14 +34,15 @@
 		/// </summary>
 		/// <param name="column">The concrete column used in data generation process.</param>
 		/// <param name="settings">The concrete settings.</param>
+		/// <exception cref="ArgumentException">The precision of the column is not supported by the FLOAT datatype.</exception>
 		public OracleFloatGeneratorOptions(DgColumn column, DgSettings settings)
 			: base(column, settings)
 		{
 			// Precision is set before MinValue and MaxValue, because the defaults may depend on
-			// it.
+			// it. An unsupported precision is refused here, before any limit is derived from it.
 			if (column != null)
 			{
-				SetPrecision(column.DataType.Precision);
+				SetColumnPrecision(column);
 			}
 			MinValue = Math.Truncate(DefaultMinValue);
 			MaxValue = Math.Truncate(DefaultMaxValue);
@@ -65,6 +73,7 @@
 		/// </summary>
 		/// <value>The precision of generated data.</value>
 		/// <remarks>The value for this property depend on supported max and min values for FLOAT datatype.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The precision is not set yet and the value is not supported by the FLOAT datatype.</exception>
 		[XmlIgnore]
 		public override int Precision
 		{
@@ -75,9 +84,15 @@
 			set
 			{
 				// The setter only takes effect while precision is still 0; after that, the
-				// column-derived value wins.
+				// column-derived value wins. Values that are ignored this way are not checked.
 				if (precision == 0)
+				{
+					if (!IsSupportedPrecision(value))
+					{
+						throw new ArgumentOutOfRangeException("value", value, GetPrecisionErrorText(value));
+					}
 					SetPrecision(value);
+				}
 			}
 		}
 
@@ -90,11 +105,13 @@
 		/// </summary>
 		/// <param name="column">The instance of the DgColumn class to get settings.</param>
 		/// <param name="settings">The instance of the DgSettings class to get additional settings.</param>
+		/// <exception cref="ArgumentException">The precision of the column is not supported by the FLOAT datatype.</exception>
 		public override void Assign(DgColumn column, DgSettings settings)
 		{
 			if (column != null)
 			{
-				SetPrecision(column.DataType.Precision);
+				// Throws before anything is changed, so a refused column leaves the options intact.
+				SetColumnPrecision(column);
 			}
 			base.Assign(column, settings);
 		}
@@ -106,7 +123,7 @@
 			{
 				// Binary precision is converted to decimal digits using log10(2) ≈ 0.30103. For
 				// example, FLOAT(126) gives ceil(37.93) = 38, which is capped at 26, and FLOAT(2)
-				// gives 1.
+				// gives 1. Callers check the range first, so the result is never negative.
 				int convertedValue = ((int)Math.Ceiling(((double)value * 0.30103)));
 				precision = convertedValue > 26 ? 26 : convertedValue;
 				return;
@@ -115,6 +132,39 @@
 			precision = 10;
 		}
 
+		/// <summary>
+		/// Takes the precision from the specified column, or refuses the column if FLOAT cannot have that precision.
+		/// </summary>
+		/// <param name="column">The column to get the precision from.</param>
+		private void SetColumnPrecision(DgColumn column)
+		{
+			int? value = column.DataType.Precision;
+			if (!IsSupportedPrecision(value))
+			{
+				throw new ArgumentException(GetPrecisionErrorText(value), "column");
+			}
+			SetPrecision(value);
+		}
+
+		/// <summary>
+		/// Checks whether the binary precision is missing, unset or within the FLOAT range.
+		/// </summary>
+		private static bool IsSupportedPrecision(int? value)
+		{
+			if (value == null || value == UnsetPrecision)
+			{
+				return true;
+			}
+			return value >= MinBinaryPrecision && value <= MaxBinaryPrecision;
+		}
+
+		private static string GetPrecisionErrorText(int? value)
+		{
+			return string.Format(
+				"Precision {0} is not supported by the FLOAT datatype. The binary precision must be from {1} to {2}, or {3} if it is not specified.",
+				value, MinBinaryPrecision, MaxBinaryPrecision, UnsetPrecision);
+		}
+
 		#endregion
 	}
 }
